The share calculation behind the diagram poll view is hard to follow. Whole-number selection counts and the final fractions live in the same float list, the list is called percents although it holds values from 0 to 1, and the mask decoding is packed into one nested query followed by a range check that can never trigger. Please make the calculation read plainly, so that counting selections and turning them into shares can be understood and checked separately. The legend and the pie chart must show exactly the same values as today, including all zeros when nobody has selected anything.

The view needs one number per configured answer, and GetPercents produces it in a way that hides two different jobs. It starts from a float list of zeros, increments entries as it meets selections, keeps a separate float total in step, and finally divides every entry by that total. Until the last statement the list holds counts, and after it the result holds fractions, yet the name percents covers both. Neither meaning is a percentage: the largest possible value is 1, not 100.

The inner loop is the most awkward part. It iterates over a SelectMany that, for each mask, builds a range over the answer indices and filters it with BitMaskUtil.Contains. All of that sits in the header of a foreach. The body then skips any answerIndex below zero or at or above percents.Count. Since the indices come from Enumerable.Range(0, percents.Count), that condition is never true. A reader still has to work this out, and may wrongly conclude that stray indices can arrive from user data.

I want to separate counting from normalising. CountSelections takes the user data and the number of answers and returns an int array. GetShares takes those counts and returns the list of floats that the legend and the chart consume. Counts are whole numbers, so int is the honest type for them, and the float appears only where a division takes place. The names then say what each value is at each stage.

For the counting itself I prefer two plain loops over the query: one over the masks, one over the answer indices, with Contains as the only condition. The bound of the index loop is the length of the counts array, so the rule that indices past the answer count are never tested is visible in the loop, and the dead check has no reason to exist. Merely dropping the check and keeping the query would be smaller, but the dense foreach header would remain, and so would the mixed list.

The total can come from the counts instead of being maintained beside them. Today every increment of an entry is paired with an increment of total, so the sum of the entries is the same number by construction. Calling Sum in GetShares removes the need to keep two variables in agreement. It also lets GetShares depend on nothing but its argument, which makes the arithmetic easy to check on its own.

Take three answers, one user whose mask marks answers 0 and 1, and another whose mask marks only answer 0. At present the float list becomes 2, 1, 0 with a total of 3, and the result is about 0.667, 0.333 and 0. With the new lines the int array becomes 2, 1, 0, Sum gives 3, and casting the count to float before dividing yields the same three values. That cast matters: an integer division would turn all three into 0. The other case to protect is no selections at all. The present code returns its untouched zero list, and the new code returns a list of three zeros before any division, so no NaN reaches the chart.

UpdateView needs to follow. It already reads Settings.Answers into a local for the legend texts, so I read it slightly earlier and hand its length to the counting step. The array that supplies the texts then also fixes the number of entries, and the helper that built a blank float list is no longer needed. That helper holds the Array.ConvertAll call that needs the System import, so the import goes with it, while System.Linq stays for Sum, Select and ToList. If Answers were ever null, the view would still fail before the pooled rows are released, only with a null reference instead of an argument exception. I do not consider that a supported configuration.

The outward shape stays put. FillWith still receives a List of float with one entry per answer, and each legend row still gets its text, index and share from the same position. The results screen finds this item by its class, DiagramVisualizerItem, and that name and its base type do not move. The methods I rename are private, so nothing outside the class can depend on them. The header comment should mention the counting stage and the 0 to 1 range, because that range is exactly what the old name obscured.

A test should pin the mixed case above, the case without selections, and a user whose IntArray is null, who must simply be skipped. It is also worth covering a user with two masks that mark the same answer: that counts twice today and has to go on doing so. Finally, a mask marking an index beyond the last answer should affect neither the counts nor the total.

@@ -1,10 +1,10 @@
 /*
  * Builds the diagram poll view. It gathers the suitable users' answers, restricted to the
- * configured teams when any are set, and turns them into per-answer shares. It then rebuilds one
- * legend row per answer and passes the same shares to the pie chart. The share list has one entry
- * per configured answer, which keeps legend index, answer text and wedge color aligned.
+ * configured teams when any are set, counts the selections per answer and turns the counts into
+ * shares between 0 and 1. It then rebuilds one legend row per answer and passes the same shares
+ * to the pie chart. The counts and the shares have one entry per configured answer, which keeps
+ * legend index, answer text and wedge color aligned.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelviVio.Runtime.Activities.Modules.Polls.Entities;
@@ -33,25 +33,24 @@
         protected override void UpdateView()
         {
             var userDataCollection = _teams?.Count > 0 ? GetSuitableUserDataCollectionFor(_teams) : GetSuitableUserDataCollection();
-            var percents = GetPercents(userDataCollection);
             string[] answers = Settings.Answers;
+            var shares = GetShares(CountSelections(userDataCollection, answers.Length));
             PoolPrefabs.ReleaseAndClear(_items, _itemPrefab, _transformItemsContainer);
 
-            for (int i = 0; i < percents.Count; i++)
+            for (int i = 0; i < shares.Count; i++)
             {
                 var item = PoolPrefabs.Get(_itemPrefab, _transformItemsContainer, false);
-                item.Set(answers[i], i, percents[i]);
+                item.Set(answers[i], i, shares[i]);
                 _items.Add(item);
             }
             
             _textQuestion.ChangeId(Settings.Question);
-            _diagramItem.FillWith(percents);
+            _diagramItem.FillWith(shares);
         }
 
-        private List<float> GetPercents(IEnumerable<UniversalSessionUserData> userDataCollection)
+        private int[] CountSelections(IEnumerable<UniversalSessionUserData> userDataCollection, int answerCount)
         {
-            float total = 0f;
-            var percents = GetBlankPercents();
+            var counts = new int[answerCount];
 
             foreach (var userData in userDataCollection)
             {
@@ -63,25 +62,35 @@
                 // Each int in a user's array is a mask, and every answer index that
                 // BitMaskUtil.Contains reports for it counts once. One user can therefore count
                 // toward several answers, and indices past the answer count are never tested.
-                foreach (int answerIndex in userData.Data.IntArray.SelectMany(mask => Enumerable.Range(0, percents.Count).Where(i => BitMaskUtil.Contains(mask, i))))
+                foreach (int mask in userData.Data.IntArray)
                 {
-                    if (answerIndex < 0 || answerIndex >= percents.Count)
+                    for (int i = 0; i < counts.Length; i++)
                     {
-                        continue;
+                        if (BitMaskUtil.Contains(mask, i))
+                        {
+                            counts[i]++;
+                        }
                     }
-
-                    percents[answerIndex]++;
-                    total++;
                 }
             }
 
+            return counts;
+        }
+
+        private List<float> GetShares(int[] counts)
+        {
             // Shares are taken over all selections, not over voters. Masks marking answers 0 and 1
             // from one user and 0 from another give counts 2, 1, 0, a total of 3 and shares 0.667,
-            // 0.333, 0. With no selections the zero list is returned, so there is no division by
+            // 0.333, 0. With no selections a zero list is returned, so there is no division by
             // zero.
-            return total > 0f ? percents.ConvertAll(p => p / total) : percents;
+            int total = counts.Sum();
+
+            if (total == 0)
+            {
+                return new List<float>(new float[counts.Length]);
+            }
+
+            return counts.Select(count => (float)count / total).ToList();
         }
-
-        private List<float> GetBlankPercents() => new List<float>(Array.ConvertAll(Settings.Answers, _ => 0f));
     }
 }
